The account login panel lets its own actions overlap. The single-attempt guard covers only the password login, so a browser login can be pending while a password login or a renewal of the verification code starts. The renewal replaces the session cookies and switches the login buttons back on under a running attempt. A blocked repeat login also still overwrites the account values the running one uses.

Only one login, by either path, or one code renewal should run at a time. While one runs, further requests, including image clicks, should do nothing, and the refresh button should be disabled during a login. Messages and login results stay as they are.

The panel has three pieces of slow work: the password login, the browser login, and the renewal of the session cookies with the code image. Each runs away from the UI thread, and each switches buttons off at the start and on at the end. They share two things, the cookie container in `xmcookies` and the request object in `_account`, yet nothing keeps the three apart.

The one guard that exists is `_islogged`, and only the password path consults it. The browser path says outright that it does not use it and merely disables the buttons while it waits for a token. The renewal does not look at it either. So the real protection is the enabled state of the buttons, and that is weak, because all three of the operations write that state without knowing about each other.

The clearest case is a renewal during a browser login. The user starts the browser path, and `Button_Login` and `Button_WebLogin` both go to `IsEnabled = false`. `Button_Refresh` is untouched by `SetLoginButton`, so a click on it still works. `UpdateVCode` runs and finishes by setting all three buttons to true, while the first browser wait is still pending. A second click on the browser button then opens a second browser session beside the first. With the new rule the refresh click finds the panel busy and returns, both login buttons stay false, and one session stays open.

The same overlap hurts the password path in another way. The image itself is not a button, so clicking it queues a renewal at any moment. The login worker reads `this.xmcookies` when it makes its call, and the renewal writes that field through `InitializeSession(out xmcookies)`. Depending on timing, an attempt can go out with cookies that do not belong to the code the user typed, and the comment in `UpdateVCode` that no login can start with such cookies does not really hold.

There is also a quieter fault in where the guard sits. It is checked after the three fields are validated, and its comment admits that a blocked repeat still copies the fields into `_account`. The worker keeps reading that same object: the account it builds for the callback takes `LoginPassword` from `this._account` after the server has answered. The disabled button stops clicks, but Enter in the text boxes probably calls `Button_Login_Click` directly, so a repeat can get that far.

Take a user who submits the password "alpha1" and, while the request is out, types "beta22" and presses Enter. Today the guard stops the second request, but `_account.LoginPassword` is already "beta22", so if the first succeeds the callback receives "beta22" although "alpha1" was sent. With the check moved to the top of the handler the second Enter changes nothing, and the callback receives "alpha1".

I therefore want one flag for the whole panel, `_isbusy`, in place of the password-only one. I consider separate flags for login and renewal, with button state computed from both, but nothing needs to know which operation is running, only that one is. Once operations cannot overlap, the existing button code is right as it stands, since it never has two writers at once. That keeps `SetLoginButton` and `UpdateVCode` close to their present shape.

Where the flag is cleared matters. Today the worker sets `_islogged` to false and only afterwards queues the button change through the asynchronous dispatcher call. In that gap a key press could start a new attempt, whose buttons the late change might then enable again. I clear the flag inside the same UI callback that restores the buttons, for logins and for the renewal alike. Since it is also set on the UI thread, in handlers or during construction, every read and write happens on one thread and needs no lock.

For the two login paths I prefer one shared runner to guarding each separately. After a token arrives, both run the same steps: invoke the callback, show a rejection, build the result, close the window, log an exception, restore the buttons. Copying the new busy handling into both would make that repetition worse, and the missing guard in the browser path is just what such copies produce. `StartLogin` owns the busy period from start to finish, and each handler supplies only the part that obtains an account.

That part is a function returning an `MLoginAccountResponse`, or null once it has shown its own error. I leave the token checks inside each handler because the two helper calls may well return different types, and the runner does not need to know. The null return replaces the bare return in the failure branches, so the message and the reload of the code image still come first, and the runner then ends without touching the callback. The log entry keeps its handler name, because the handler passes it in.

One small side effect is that the browser wait moves from a pool thread to a dedicated background thread, as the password path already uses. That suits a wait of unknown length, and as a background thread it does not hold the process open. The remark in that handler about blocking the pool thread has to change with it.

The renewal gets a single entry, `BeginVCodeUpdate`, used at opening and by the image handler. It marks the panel busy before queueing the work, so the interval before the worker disables the buttons is covered as well. At opening, a login by key press is refused until the first session is ready. `SetLoginButton` also has to switch `Button_Refresh`, otherwise the button would look usable during a login and do nothing.

The cost I accept is that a user who abandons the browser cannot get the panel back by refreshing the code, which today works by accident. They wait until `GetAccessTokenAlternate` returns. It probably gives up on its own after some time, but that still has to be checked. A cancel action would be a separate piece of work, and letting a renewal release a login that is still running is the very fault being addressed.

Tests should pin down the exclusions. With a browser login held pending, a refresh, an image click and a password submit must start nothing, and the buttons must stay disabled. With a password login held pending, a repeat submit must leave `_account` as it was. With a renewal held pending, neither login may start. After a failed token, a rejected callback, an exception and a failed session, the panel must accept a new attempt, and an accepted login must still close the window with the callback's code, description and status.

@@ -4,7 +4,9 @@
  * starts a session whose cookies go into xmcookies and downloads the code image with them. The
  * login button then sends the entered fields with those same cookies on a background thread. A
  * successful token is passed to the request's LoginedCallback, and the window is closed with the
- * result. Worker threads reach the controls only through UiThreadInvoker.
+ * result. A login by either path and a renewal of the code never overlap: while one of them runs,
+ * requests for another are ignored. Worker threads reach the controls only through
+ * UiThreadInvoker.
  */
 using System;
 using System.Threading;
@@ -27,11 +29,12 @@
     public partial class AccountLogin : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Blocks a second credential login while one is running. It is set on the UI thread after
-        /// validation passes, and cleared in the worker's finally block on every outcome, including
-        /// a rejected callback.
+        /// True while a login, by password or through the browser, or a renewal of the session and
+        /// code image is running. Nothing else may start until it is cleared. It is read and
+        /// written only on the UI thread, and cleared together with the buttons being enabled
+        /// again.
         /// </summary>
-        bool _islogged = false;
+        bool _isbusy = false;
 
         /// <summary>
         /// The request whose fields are overwritten with the typed values on each attempt. Its
@@ -82,14 +85,18 @@
             this.TextBox_AccountName.TextChanged += TextBox_AccountName_TextChanged;
 
             // Session setup and the image download block, so they run off the UI thread.
-            ThreadPool.QueueUserWorkItem((c1) =>
-            {
-                UpdateVCode();
-            });
+            this.BeginVCodeUpdate();
         }
 
         private void Button_Login_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the fields are copied, because a running attempt still reads them
+            // from _account.
+            if (this._isbusy)
+            {
+                return;
+            }
+
             // Clears any earlier error first, so only the message from this attempt is shown.
             this.ShowError("");
             this._account.LoginName = this.TextBox_AccountName.Text.Trim();
@@ -116,20 +123,9 @@
                 return;
             }
 
-            // Checked only after all three fields are valid, so a blocked repeat click still
-            // clears the error and copies the fields into _account.
-            if (this._islogged)
-            {
-                return;
-            }
-
-            this._islogged = true;
-
-            this.SetLoginButton(true);
-
-            var t = new Thread((c1) =>
-            {
-                try
+            this.StartLogin(
+                "AccountLogin.Button_Login_Click",
+                () =>
                 {
                     // A new session id of "web-" plus a lower-cased guid is sent for each attempt.
                     // It goes with the cookies that were used to fetch the current code image.
@@ -155,7 +151,7 @@
                         // The image is downloaded again with the existing cookies. No new session
                         // is started.
                         this.LoadVCodeImage();
-                        return;
+                        return null;
                     }
 
                     var resAcc = new MLoginAccountResponse()
@@ -166,6 +162,35 @@
                         LoginPassword = this._account.LoginPassword,
                         AccessToken = resToken.token
                     };
+
+                    return resAcc;
+                });
+        }
+
+        /// <summary>
+        /// Runs one login attempt on a background thread and handles its outcome for both login
+        /// paths. Must be called on the UI thread, after the caller has checked _isbusy.
+        /// </summary>
+        /// <param name="source">Handler name for the log entry when the attempt throws.</param>
+        /// <param name="signIn">
+        /// Obtains a token and returns the account, or returns null once it has shown its own
+        /// error. Runs on the background thread.
+        /// </param>
+        private void StartLogin(string source, Func<MLoginAccountResponse> signIn)
+        {
+            this._isbusy = true;
+
+            this.SetLoginButton(true);
+
+            var t = new Thread(() =>
+            {
+                try
+                {
+                    var resAcc = signIn();
+                    if (resAcc == null)
+                    {
+                        return;
+                    }
 
                     // With no callback, cbResult stays null and the login counts as successful. A
                     // callback that returns a non-success status leaves the window open and shows
@@ -213,36 +238,38 @@
                 {
                     // Any exception, including one from the callback, is logged and shown as a
                     // network error.
-                    Loggers.QuaternaryLog.Error("AccountLogin.Button_Login_Click", ex);
+                    Loggers.QuaternaryLog.Error(source, ex);
                     this.ShowError("网络异常！");
                 }
                 finally
                 {
-                    this._islogged = false;
+                    // Also clears _isbusy, on the UI thread.
                     this.SetLoginButton(false);
                 }
             });
 
             t.IsBackground = true;
-            t.Start(this._account);
+            t.Start();
         }
 
         private void Button_WebLogin_Click(object sender, RoutedEventArgs e)
         {
-            // The browser path does not use _islogged. It only disables the buttons while it waits
-            // for a token.
-            this.SetLoginButton(true);
-
-            ThreadPool.QueueUserWorkItem((c) =>
-            {
-                try
+            if (this._isbusy)
+            {
+                return;
+            }
+
+            // The panel stays busy for as long as the browser login is pending.
+            this.StartLogin(
+                "AccountLogin.Button_WebLogin_Click",
+                () =>
                 {
                     string seesion_id = "web-" + MyGuid.NewGuid().ToLower();
 
                     LoginHelper.OpenBrowser(seesion_id);
 
                     // Called right after the browser is opened with the same session id, so the
-                    // token is fetched for that session. It blocks the pool thread, not the UI.
+                    // token is fetched for that session. It blocks the login thread, not the UI.
                     var resToken = LoginHelper.GetAccessTokenAlternate(seesion_id);
 
                     if (resToken == null || resToken.error != 0 || string.IsNullOrEmpty(resToken.token))
@@ -259,7 +286,7 @@
 
                         this.ShowError(message);
                         this.LoadVCodeImage();
-                        return;
+                        return null;
                     }
 
                     // The password copied here is whatever the request already held, since this
@@ -273,49 +300,8 @@
                         AccessToken = resToken.token
                     };
 
-                    var cbResult = this._account.LoginedCallback?.Invoke(resAcc);
-                    if (cbResult != null && cbResult.status != ELoginStatus.Sucessed)
-                    {
-                        this.ShowError($"登录失败！[{cbResult.code}:{cbResult.Description}]");
-                        return;
-                    }
-
-                    UiThreadInvoker.InvokeOnDispatcher(() =>
-                    {
-                        DefaultLoginWindow w = (DefaultLoginWindow)Window.GetWindow(this);
-                        if (w == null)
-                        {
-                            return;
-                        }
-                        LoginResult<MLoginAccountResponse> credentials;
-                        if (cbResult != null)
-                        {
-                            credentials = new LoginResult<MLoginAccountResponse>();
-                            credentials.code = cbResult.code;
-                            credentials.Description = cbResult.Description;
-                            credentials.body = resAcc;
-                            credentials.status = cbResult.status;
-                        }
-                        else
-                        {
-                            credentials = new LoginResult<MLoginAccountResponse>();
-                            credentials.status = ELoginStatus.Sucessed;
-                            credentials.body = resAcc;
-                        }
-
-                        w.ToClose(credentials);
-                    }, null, true, DispatcherPriority.Normal);
-                }
-                catch (Exception ex)
-                {
-                    Loggers.QuaternaryLog.Error("AccountLogin.Button_WebLogin_Click", ex);
-                    this.ShowError("网络异常！");
-                }
-                finally
-                {
-                    this.SetLoginButton(false);
-                }
-            });
+                    return resAcc;
+                });
         }
 
         private void Button_Refresh_Click(object sender, RoutedEventArgs e)
@@ -382,6 +368,23 @@
 
         private void Image_VCode_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.BeginVCodeUpdate();
+        }
+
+        /// <summary>
+        /// Starts a renewal of the session and code image on a pool thread, unless a login or
+        /// another renewal is running. Must be called on the UI thread.
+        /// </summary>
+        private void BeginVCodeUpdate()
+        {
+            // A running login depends on the current cookies, so they must not be replaced now.
+            if (this._isbusy)
+            {
+                return;
+            }
+
+            this._isbusy = true;
+
             ThreadPool.QueueUserWorkItem((c) =>
             {
                 this.UpdateVCode();
@@ -390,8 +393,8 @@
 
         private void UpdateVCode()
         {
-            // All three buttons stay disabled while the session and image are renewed, so no login
-            // can start with cookies that are being replaced.
+            // _isbusy already keeps a login from starting with cookies that are being replaced.
+            // The three buttons are disabled to show that.
             UiThreadInvoker.InvokeOnDispatcher(() =>
             {
                 this.Button_Login.IsEnabled = false;
@@ -410,9 +413,10 @@
                 this.ShowError("网络异常！");
             }
 
-            // The buttons are enabled again whether or not the session succeeded.
+            // The panel is released again whether or not the session succeeded.
             UiThreadInvoker.InvokeOnDispatcher(() =>
             {
+                this._isbusy = false;
                 this.Button_Login.IsEnabled = true;
                 this.Button_WebLogin.IsEnabled = true;
                 this.Button_Refresh.IsEnabled = true;
@@ -465,10 +469,14 @@
                     this.Button_Login.Content = "登录中...";
                     this.Button_Login.IsEnabled = false;
                     this.Button_WebLogin.IsEnabled = false;
+                    this.Button_Refresh.IsEnabled = false;
                 }
                 else
                 {
-                    // The ready state enables both login buttons again.
+                    // The ready state releases the panel and enables all three buttons in one UI
+                    // step, so no new attempt can start in between.
+                    this._isbusy = false;
+                    this.Button_Refresh.IsEnabled = true;
                     this.Button_Login.Content = "登　　录";
                     this.Button_Login.IsEnabled = true;
                     this.Button_WebLogin.IsEnabled = true;
